When the last event of a person is deleted and the list is reloaded, the deleted event stays on screen instead of the "Add event" placeholder. Every reload path should show the same thing, and a resume with the refresh flag set should not query the events twice.

There are two ways to reach the person's events today. `CreateNullItemEvent` fetches them and adds the placeholder row with ID 0 when the result is empty. `ReloadEvents` fetches them a second time and only replaces `items` when that result is non-empty. When the result is empty it keeps whatever `items` already held before binding a new adapter.

That is harmless in `OnResume`, because `CreateNullItemEvent` runs just before and has already put the placeholder into `items`. The cost there is that the same query runs twice whenever "refresh_events" is 1. The event dialog fragment, however, calls `ReloadEvents` on its own. If the person's only event has just been removed, `GetEvents` returns an empty list, `items` still holds the old list containing that event, and the fresh adapter shows it again.

I want `ReloadEvents` to be nothing more than `CreateNullItemEvent` followed by binding the adapter. That leaves one place that decides what an empty result looks like. I considered moving the placeholder logic into `ReloadEvents` and deleting `CreateNullItemEvent`, but `OnResume` still needs the refresh without a rebind. Keeping the helper and having `ReloadEvents` delegate to it is the smaller step. `OnResume` then calls `ReloadEvents` when the flag is 1 and `CreateNullItemEvent` otherwise, so each resume performs exactly one query.

For the dialog path, take a person whose last event was just deleted. Today `items` keeps the one-element list with that event, and the row stays visible. Afterwards `items` becomes a single placeholder titled with `Add_event`, which the click handler ignores. A resume with the flag at 1 and two stored events gives the same two rows as before, but with one `GetEvents` call instead of two. A resume with the flag at 0 behaves exactly as today. `CreateNullItemEvent` calls `GetString`, so `ReloadEvents` needs the fragment to be attached. That is already the case when the dialog looks it up through the activity's fragment manager. A test should delete the only event and then check that the adapter's count is 1 and that row 0 has ID 0.

@@ -163,17 +163,12 @@
 		}
 
 		/// <summary>
-		/// Fetches the person's events again and binds a fresh adapter. An empty result leaves
-		/// items unchanged, so a placeholder built just before stays on screen.
+		/// Fetches the person's events again, falling back to the placeholder when there are none,
+		/// and binds a fresh adapter.
 		/// </summary>
 		public void ReloadEvents()
 		{
-			List<Event> events = Managers.EventManager.GetEvents (person.ID);
-
-			if (events.Count != 0) {
-				items = events;
-			}
-
+			CreateNullItemEvent ();
 			eventsList.Adapter = new EventsAdapter(this.Activity, items);
 		}
 
@@ -210,16 +205,18 @@
 		{
 			base.OnResume ();
 
-			CreateNullItemEvent ();
-
 			// The flag reads 0 when it was never written; it is reset to 0 after a rebind, so
-			// later resumes skip the reload.
+			// later resumes only refresh items without rebinding.
 			int refresh = PreferenceManager.GetDefaultSharedPreferences (Activity).GetInt ("refresh_events", 0);
 			if (refresh == 1)
 			{
 				ReloadEvents ();
 				PreferenceManager.GetDefaultSharedPreferences (Activity).Edit ().PutInt ("refresh_events", 0).Apply ();
 			}
+			else
+			{
+				CreateNullItemEvent ();
+			}
 		}
 	}
 }
